A customer/supplier record keeps its address in separate columns, and nothing on the entity puts them together. Every document, label or screen that needs the address has to join the columns itself, coping with blank columns and with province codes padded by fixed-width storage.

The record should supply its address ready to print: the town line alone (postcode, town, province in brackets), the whole address on one line separated by commas, and the rows of an address block starting with the name. Blank columns should leave no stray spaces, commas or brackets. Mapped columns, captions and serialised output must stay as they are.

The entity holds an address as loose columns. Indirizzo, the town, CAP, Cd_Provincia and Cd_Nazione are each an automatic property with its own metadata, which suits a grid with one filter per column. It does not suit a letter or a label, where the reader wants one piece of text. Nothing here turns the columns into that text, so whoever needs it has to write the joining again, and each version can settle the awkward cases differently.

There are two awkward cases, and both follow from the declared types. The first is blanks: the street, the postcode, the province and the country are all declared null, so any of them can be missing. The second is padding. Cd_Provincia is char(3), and the usual Italian province code has two letters, so the stored value ends in a space. I do not know whether the base class trims values on reading; it may, but text built for print should not depend on that.

Take a record with street "Via Roma 1", postcode "20100", town "Milano", province "MI " and country "IT". Today the properties return exactly those pieces, and the obvious concatenation gives "20100 Milano (MI )", with the padding inside the bracket. With the new methods, GetRigaLocalita gives "20100 Milano (MI)" and GetIndirizzoCompleto gives "Via Roma 1, 20100 Milano (MI), IT".

A sparse record shows the other case. With only the town "Lugano" filled in and the rest null, the same concatenation gives " Lugano ()", with a leading space and an empty pair of brackets. GetRigaLocalita gives "Lugano", and so does GetIndirizzoCompleto, because the missing street and country bring no commas with them. If every address column is blank, both return an empty string, which a caller can test easily.

I want all of this to rest on one rule: drop what is blank, trim what remains, keep the order. A small private helper applies it to any number of values, and the three public methods differ only in what they pass and how they join it. The bracket around the province is the one thing the helper cannot decide, since "()" is not blank. So the town line checks the province first and passes null when there is nothing to enclose. Because the town line is itself empty when its three columns are blank, it can go through the same helper again as one part of the larger address, and it vanishes there like any other blank.

The choice between methods and properties matters in this class. A read-only property would look natural beside the others, but Newtonsoft.Json serialises public properties, and the overrides already here need JsonIgnore to stay out of the output. A grid bound to the entity would probably pick up extra properties as columns too, and the query layer may well find its columns by looking at properties. Methods avoid all three questions. The column set stays at the fourteen the header describes, and no column list has to change.

I also consider storing a composed address as a new mapped column and decide against it. It would need a matching column in the database or the view behind this entity, and it would duplicate data that can drift from its parts. Computing the text on demand costs a few short string operations and always reflects the current property values, including those edited in memory and not yet saved.

The block form returns an array and not a string with line breaks. A report may want one text box per row, a label may want its own line ending, and a web page something else again; the array leaves that to the caller. Its first row is Descrizione, since a block normally starts with the addressee, while the single-line form leaves the name out because it describes only the place. The country code is printed whenever it is filled, for domestic records too. Hiding it for one particular country would build a house rule into the entity, and a caller who wants that can drop the last row knowing it is the country whenever Cd_Nazione is filled.

Little else has to move. The helper uses a generic list, so its namespace has to be imported. The header should mention the new methods and say that they stand outside the column lists, otherwise someone may later try to add their names there. The comments on the street, province and country columns should say how each feeds the address, and the one on the province should record why trimming is needed.

Tests should pin down the full record and the town-only record above, plus a record with nothing filled in, for which the block form returns an empty array and not null. One with a province of three spaces should show that no bracket appears. Another should give a street with surrounding spaces and check that they go while inner spaces stay. Finally, serialising a record should yield no member for the composed address, which guards against a later conversion of these methods to properties.

@@ -1,10 +1,12 @@
 /*
  * Declares the customer/supplier entity with fourteen mapped properties. GsgFactoryColumns lists
  * all fourteen in declaration order, the key is Cd_CF alone, and both suggestion lists hold Cd_CF
- * and Descrizione.
+ * and Descrizione. Three methods, which are not columns and stand in none of the lists, compose
+ * the postal address from the address columns.
  */
 using Tornenix.QDM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
@@ -25,6 +27,10 @@
 		[ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.StartsWith, DbType = "varchar(80) not null")]
 		public string Descrizione { get; set; }
 
+		/// <summary>
+		/// Street part of the address only. GetIndirizzoCompleto joins it with the town line and
+		/// the country.
+		/// </summary>
 		[ColumnMetadata(Caption = "Indirizzo", FilterMode = FilterMode.Contains, DbType = "varchar(80) null")]
 		public string Indirizzo { get; set; }
 
@@ -34,6 +40,10 @@
 		[ColumnMetadata(Caption = "CAP", FilterMode = FilterMode.Contains, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) null")]
 		public string CAP { get; set; }
 
+		/// <summary>
+		/// char(3) pads a two-letter code with a trailing space, so GetRigaLocalita trims it
+		/// before putting it in brackets.
+		/// </summary>
 		[ColumnMetadata(Caption = "Prov", FilterMode = FilterMode.Contains, TextAlign = HorizontalAlignment.Center, DbType = "char(3) null")]
 		public string Cd_Provincia { get; set; }
 
@@ -53,6 +63,9 @@
 		[ColumnMetadata(Caption = "Obsoleto", FilterMode = FilterMode.Any, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
 		public bool Obsoleto { get; set; }
 
+		/// <summary>
+		/// Closes the composed address whenever it is filled, for domestic records too.
+		/// </summary>
 		[ColumnMetadata(Caption = "Cd_Nazione", FilterMode = FilterMode.Any, DbType = "char(2) null")]
 		public string Cd_Nazione { get; set; }
 
@@ -89,5 +102,47 @@
 		public override string[] SuggestSearchableColumns
 		{ get { return SuggestColumns; } }
 
+		/// <summary>
+		/// Town line of the address, such as "20100 Milano (MI)". Empty when CAP, Localita and
+		/// Cd_Provincia are all blank.
+		/// </summary>
+		public string GetRigaLocalita()
+		{
+			string provincia = string.IsNullOrWhiteSpace(Cd_Provincia) ? null : "(" + Cd_Provincia.Trim() + ")";
+			return string.Join(" ", SoloCompilati(CAP, Localita, provincia));
+		}
+
+		/// <summary>
+		/// Street, town line and country on one line, separated by commas. The name is not
+		/// included.
+		/// </summary>
+		public string GetIndirizzoCompleto()
+		{
+			return string.Join(", ", SoloCompilati(Indirizzo, GetRigaLocalita(), Cd_Nazione));
+		}
+
+		/// <summary>
+		/// Rows of an address block: name, street, town line and country. Blank rows are left
+		/// out, so the array can be shorter than four or empty, but is never null.
+		/// </summary>
+		public string[] GetRigheIndirizzo()
+		{
+			return SoloCompilati(Descrizione, Indirizzo, GetRigaLocalita(), Cd_Nazione);
+		}
+
+		/// <summary>
+		/// Drops null and blank values and trims the others, keeping their order.
+		/// </summary>
+		private static string[] SoloCompilati(params string[] valori)
+		{
+			List<string> compilati = new List<string>();
+			foreach (string valore in valori)
+			{
+				if (!string.IsNullOrWhiteSpace(valore))
+					compilati.Add(valore.Trim());
+			}
+			return compilati.ToArray();
+		}
+
 	}
 }
